When a list is created with caching off and a search result is assigned to it, the result only survives if caching is switched on first. It then stays on after reset, so later reads return stale items, and CurrentListSearch still holds the old search text over a full list. Items passed to setListItems should be what getListItems returns, whatever the caching mode, until reset or setListItems(null) ends them. At that point the search text should be cleared and the caching mode chosen at construction should apply again. Lists that never have items assigned should behave as they do now.

The trouble starts with one field doing two jobs. listViewItems holds the items built from the node, and setListItems also writes into it the items that a caller hands over. Once the list is stored there, nothing records which of the two it is. The caching flag is a rule about the first kind, yet getListItems applies it to both, because its only test is whether listViewItems is null or cacheChildModels is false.

With caching off, that test makes setListItems useless. The assigned list goes into the field, the next getListItems sees the false flag, and the field is overwritten with whatever getAllListitems returns. The caller gets no sign that its items were dropped. The only way to keep them is to turn caching on first, and I know that the search code does exactly that: it calls setCacheChildModels(true), stores the search string in CurrentListSearch and then passes its results to setListItems.

That workaround has a cost after the search is over. reset rebuilds listViewItems and notifies observers, but it leaves the flag as the search set it. A list that was constructed to rebuild on every read now keeps the items from the moment of the reset. Some lists in the program are constructed with caching off depending on their node, presumably because their content changes while the model lives, and for those a single search turns fresh data into a snapshot.

reset also leaves CurrentListSearch alone. After it runs, the model holds the complete list and still reports the text of a search that no longer narrows anything. Anything that reads the property to fill a search field would show a term above unfiltered items. The text and the results belong together, so they should end together.

I want to separate the two kinds of list. A new private field, assignedItems, holds what setListItems receives, and listViewItems goes back to being only the cache of built items. getListItems looks at assignedItems first and returns a copy of it when it is set. Only when it is null does the existing test on listViewItems and cacheChildModels run. The flag then governs building and nothing else.

An alternative is to have setListItems switch caching on by itself. That would save callers the extra call, but it keeps the root of the problem, since the flag would still be altered for the sake of a search and somebody would still have to put it back. Another is to have reset always force the flag to the constructor value. That is too broad: a caller that changes the mode on a plain list and then resets it would lose its choice without any items having been assigned.

So the mode is restored only when assigned items are actually being ended. The constructor keeps its argument in configuredCacheChildModels, and a small private method, dropAssignedItems, clears the assigned list, sets CurrentListSearch to null and copies the configured value back into cacheChildModels. If nothing is assigned it returns at once, so reset on an ordinary list still just rebuilds and notifies. I assign the flag directly there instead of going through setCacheChildModels, because returning to the configured mode is expected and does not deserve the warning.

This rule has one limit. If an owner constructs a list with caching off, deliberately turns it on for good, and later runs a search, ending that search brings back the constructor value. The model has no way to tell that call from the one the search makes just before assigning its results. I accept this, because the constructor argument is the clearest statement of what the list is meant to do, and I spell the rule out in the comment on setCacheChildModels. Whether any owner really does this still has to be checked.

Take a list constructed with caching off whose node yields A, B and C, and a search for "b" that finds only B. If a caller assigns [B] without touching the flag, getListItems today returns A, B, C, because the false flag triggers a rebuild. With the separate field it returns [B], and it keeps doing so on every read until the assignment ends.

Now take the same list with the flag switched on before [B] is assigned. Both versions return [B] during the search. After reset, suppose the source changes so that it yields A, B, C and D. Today the flag is still true and listViewItems is set, so getListItems returns A, B, C and CurrentListSearch is still "b". Afterwards, the flag is false again, the read rebuilds and gives A, B, C, D, and CurrentListSearch is null, the value it has before any search.

Null and empty input need to stay distinct. An empty list is a legitimate search result and must give an empty screen, so it counts as assigned and getListItems returns zero items. Null means clear, as the comment on setListItems already says. In that case I drop the assignment, empty the cache and return before ListItemModel.connect, which today is handed the null list. There is nothing to connect in that case, and the following read builds a connected list anyway.

When items are assigned I also set listViewItems to null. Both ways of ending the assignment rebuild from the source, so an older built list would never be read again. It also matters if a caller assigns a subset of models it got from getListItems: connect runs over the subset, and probably changes the links between neighbours, so returning later to the old list would risk odd links. Repeated searches work naturally, since each setListItems replaces the previous assignment and leaves the search text the caller has just stored.

In reset the assignment ends before getAllListitems runs and before observers are notified. An observer that reads the list or CurrentListSearch during the notification therefore sees the state after the search. One more difference follows: calling setCacheChildModels(false) while results are assigned no longer discards them on the next read. That is the point of the separation, but anyone using the flag as a way to end a search would need reset or setListItems(null). A view that reapplies the search from CurrentListSearch after a reset would also notice the cleared text, so that reading side deserves a check.

The tests should cover both constructor modes. With caching off, an assigned list must come back from repeated reads, including an empty one, and changing the returned copy must not affect the next read. After reset and after setListItems(null), reads must give the full list, the search text must be null, and with caching off two reads must build separate models. A last case should change the mode on a list with nothing assigned, call reset, and confirm that both the mode and any search text set by hand are kept.

@@ -2,9 +2,11 @@
  * Page model for list screens that builds its items from the "listitem" children of its node and
  * answers header, grid and color queries from node attributes. loadRawList filters the children,
  * getAllListitems copies and connects the result, and getListItems caches it unless caching is
- * off. Subclasses replace loadRawList to draw items from other sources. Edit operations do nothing
- * here and are overridden by editable lists. Header getters return empty strings or null when
- * attributes are absent, with "has" methods to check first.
+ * off. Items handed in through setListItems, such as search results, are kept apart from that
+ * cache and are returned instead of it until reset or setListItems(null) ends them. Subclasses
+ * replace loadRawList to draw items from other sources. Edit operations do nothing here and are
+ * overridden by editable lists. Header getters return empty strings or null when attributes are
+ * absent, with "has" methods to check first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,38 @@
         private bool editable;
         private string emptyContentHint;
         /// <summary>
-        /// Cached item list. Null means it has not been built or was cleared, and the next
-        /// getListItems rebuilds it.
+        /// Cache of the items built from loadRawList. Null means it has not been built or was
+        /// cleared, and the next getListItems that needs it rebuilds it. Items given to
+        /// setListItems are never stored here.
         /// </summary>
         private List<ListItemModel> listViewItems;
 
         /// <summary>
+        /// Items given to setListItems, for example the results of a search. While this is not
+        /// null, getListItems returns these items whatever cacheChildModels says. An empty list
+        /// is a valid assignment and means that nothing is to be shown.
+        /// </summary>
+        private List<ListItemModel> assignedItems;
+
+        /// <summary>
         /// When false, getListItems rebuilds the items on every call instead of reusing
-        /// listViewItems.
+        /// listViewItems. Has no influence on assignedItems.
         /// </summary>
         bool cacheChildModels = true;
+
+        /// <summary>
+        /// The caching mode chosen at construction. It applies again once assigned items are
+        /// dropped, because a search may have switched caching on for its results.
+        /// </summary>
+        private readonly bool configuredCacheChildModels;
+
         public ListViewModel(XmlNode node, PointInSpace referencePoint = null, bool cacheChildModels = true) : base(node)
         {
 
             this.referencePoint = referencePoint;
             this.editable = false;
             this.cacheChildModels = cacheChildModels;
+            this.configuredCacheChildModels = cacheChildModels;
             // By default, list items whose action target ends in "_UPDATE" are hidden;
             // getUpdateItem reaches them separately.
             SkipUpdateItem = true;
@@ -48,11 +66,17 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Text of the search whose results were given to setListItems. It is set by the caller
+        /// and goes back to null when those results are dropped.
+        /// </summary>
         public string CurrentListSearch { get; set; }
 
         /// <summary>
         /// Only logs a warning when the value changes. The stored cache stays as it is until the
-        /// next getListItems or reset.
+        /// next getListItems or reset. Items given to setListItems are kept in either mode; when
+        /// they are dropped, the mode chosen at construction replaces the value set here.
         /// </summary>
         public void setCacheChildModels(bool v)
         {
@@ -65,12 +89,15 @@
 
         /// <summary>
         /// Always rebuilds the cached items, even when caching is on, then notifies observers.
+        /// Items given to setListItems are dropped first, together with the search text, so
+        /// observers already see the complete list.
         /// </summary>
         public void reset(bool evenClearRawList = false)
         {
             if (evenClearRawList)
             {
             }
+            dropAssignedItems();
             listViewItems = getAllListitems();
             notifyModelUpdated();
         }
@@ -117,7 +144,8 @@
         public bool isCalendarList()
         {
             // True for any node not tagged "special" unless calendar_component is set to something
-            // other than "1". Calling getListItems loads and caches the items as a side effect.
+            // other than "1". Calling getListItems loads and caches the items as a side effect,
+            // unless items were assigned through setListItems.
             if (!node.getTagName().Equals("special") &&
                 node.getAttribute("calendar_component", "1").Equals("1"))
             {
@@ -168,10 +196,16 @@
         }
 
         /// <summary>
-        /// Returns a fresh copy, so callers can sort or change the list without touching the cache.
+        /// Returns a fresh copy, so callers can sort or change the list without touching the model.
+        /// Items given to setListItems come first; without them the items are built from
+        /// loadRawList and reused as far as the caching mode allows.
         /// </summary>
         public List<ListItemModel> getListItems()
         {
+            if (this.assignedItems != null)
+            {
+                return new List<ListItemModel>(this.assignedItems);
+            }
             if (this.listViewItems == null || !this.cacheChildModels)
             {
                 this.listViewItems = getAllListitems();
@@ -181,13 +215,39 @@
         }
 
         /// <summary>
-        /// The given list is copied in; passing null clears the cache so the next getListItems
-        /// reloads from the node.
+        /// The given list is copied in and returned by getListItems in either caching mode, until
+        /// reset is called or another list is set. Passing null drops the assigned items and
+        /// clears the cache, so the next getListItems reloads from the node.
         /// </summary>
         public void setListItems(List<ListItemModel> listItems)
         {
-            listViewItems = (listItems == null) ? null : new List<ListItemModel>(listItems);
-            ListItemModel.connect(listViewItems);
+            // Every way back from assigned items rebuilds the list, so the cache is not needed
+            // any more in either case.
+            listViewItems = null;
+            if (listItems == null)
+            {
+                dropAssignedItems();
+                return;
+            }
+            assignedItems = new List<ListItemModel>(listItems);
+            ListItemModel.connect(assignedItems);
+        }
+
+        /// <summary>
+        /// Ends the display of items given to setListItems: the search text they belong to is
+        /// cleared and the caching mode chosen at construction applies again. Does nothing when no
+        /// items are assigned, so a mode set on a plain list is kept.
+        /// </summary>
+        private void dropAssignedItems()
+        {
+            if (assignedItems == null)
+            {
+                return;
+            }
+            assignedItems = null;
+            CurrentListSearch = null;
+            // Set directly: going back to the configured mode is expected and needs no warning.
+            cacheChildModels = configuredCacheChildModels;
         }
 
         /// <summary>
